The throttle check in TimeoutService does far more work than its answer needs. Every call it turns down goes back to the per-key maps several times just to raise a number, and every call it lets through reads the clock twice. Code that deals with media frames asks this question often, and the turned-down call is the common one. Make the check and the count read-out cheaper. Which calls pass, the reported elapsed time and the counts must stay as they are. A new window may start at the very instant the check was judged on.

IsDelayTimeOver runs entirely under one lock, so whatever it does per call also holds up every other thread that asks about any key. The media stream class uses the shared service with a window of 60*1000 ms, and its checks probably sit close to frame handling. With a window that long, nearly all calls are turned down, so the branch that returns false is the one that has to be cheap.

It is currently the expensive one. For a known key the code runs ContainsKey on TimeDelayMap and again on Counter, then reads TimeDelayMap, and then Counter[logName]++ does a read and a write. That is five hashes of the same string to learn one time and add one to a number. A passing call does four map operations and reads DateTime.Now twice, once for the span and once for the stored time. DateTime.Now also converts to local time, so the second read is not free.

Take a 60000 ms window, a pass at 12:00:00 and a call at 12:00:04. The span is 4 s, the call returns false and the count goes from 0 to 1. Today that costs five map operations; with the new lines it costs two, one TryGetValue on each map, because the count lives in a small DelayCounter object that is changed in place. The very first turn-down of a key costs one more, to add the holder. A call at 12:01:01 passes in both versions, with four map operations and two clock reads now against two operations and one clock read afterwards.

The registration step can go completely. RegistryDelay stores new DateTime(0) for an unknown key, and a failed TryGetValue leaves exactly that value in lastTimeLogged. The span from there to now is some two thousand years, while the delay is an int of milliseconds and so at most about 25 days, so an unknown key always passes and the passing branch writes its entry. The later comparison with new DateTime(0) keeps working too. The comment explaining the marker moves to the place where the value now arises.

The counter entry is then needed only once a call is turned down, so that branch creates it. A key that has passed but never been refused has no entry, and GetDelayTimeCount returns 0 for it, the same answer it gives today from a stored zero. If someone removes a key from one map only, the two lookups are independent and each handles a missing entry by itself. A null key still throws ArgumentNullException, since TryGetValue rejects null as ContainsKey does.

I considered keeping plain uint values and using TryGetValue followed by an assignment. That is less code but still hashes the key twice to count a call, on the branch that matters most. A small object per refused key is a fair price, as the keys are probably few. I also considered DateTime.UtcNow, which is cheaper than Now, but it would turn the times held in TimeDelayMap from local to UTC, and any other code reading them would have to be checked first. Reading the clock once gets part of that gain with no such risk.

One detail does shift: the new window starts at the instant used for the comparison rather than at a second reading taken a moment later. The gap is tiny, and the result is more consistent, because the reported span and the next window now meet at the same point. GetDelayTimeCount takes no lock today and I leave that alone, since it is a separate question from cost. It does stop writing to the map, though, and only resets the number in the holder.

A test should pin down that a fresh key passes and reports a count of 0, that three immediate repeats return false, and that GetDelayTimeCount then gives 3 followed by 0. After that read, one more refused call should give 1, which proves the holder is still in use. A short delay that is allowed to run out should let the key pass again, and two keys should keep separate counts.

@@ -21,41 +21,31 @@
             }
         }
 
-        private Dictionary<string, uint> _counterProp;
-        private Dictionary<string, uint> Counter
+        // Mutable holder: raising or clearing a count takes one lookup and no write to the map.
+        private class DelayCounter
+        {
+            public uint Count;
+        }
+
+        private Dictionary<string, DelayCounter> _counterProp;
+        private Dictionary<string, DelayCounter> Counter
         {
             get
             {
-                return _counterProp ?? (_counterProp = new Dictionary<string, uint>());
+                return _counterProp ?? (_counterProp = new Dictionary<string, DelayCounter>());
             }
         }
 
         public const int DefaultDelay = 10000; // 10s
 
-        private void RegistryDelay(string delayKeyName)
-        {
-            if (!TimeDelayMap.ContainsKey(delayKeyName))
-            {
-                // DateTime(0) marks a key that has never passed; its span to now always exceeds
-                // the delay, so the first call passes.
-                DateTime defaultTime = new DateTime(0);
-
-                TimeDelayMap.Add(delayKeyName, defaultTime);
-
-            }
-            if (!Counter.ContainsKey(delayKeyName))
-            {
-                Counter.Add(delayKeyName, 0);
-            }
-        }
-
         public uint GetDelayTimeCount(string logName)
         {
             uint ret = 0;
-            if (Counter.ContainsKey(logName))
+            DelayCounter counter;
+            if (Counter.TryGetValue(logName, out counter))
             {
-                ret = Counter[logName];
-                Counter[logName] = 0;
+                ret = counter.Count;
+                counter.Count = 0;
             }
             return ret;
         }
@@ -77,14 +67,14 @@
             lock (this._thisLock)
             {
                 int delay = delayTime > 0 ? delayTime : DefaultDelay;
-                if (!this.TimeDelayMap.ContainsKey(logName) || !this.Counter.ContainsKey(logName))
-                {
-                    this.RegistryDelay(logName);
-                }
 
-                DateTime lastTimeLogged = this.TimeDelayMap[logName];
+                // A key that has never passed leaves DateTime(0) here; its span to now always
+                // exceeds the delay, so the first call passes.
+                DateTime lastTimeLogged;
+                this.TimeDelayMap.TryGetValue(logName, out lastTimeLogged);
 
-                span = DateTime.Now - lastTimeLogged;
+                DateTime now = DateTime.Now;
+                span = now - lastTimeLogged;
                 bool bOver = span.TotalMilliseconds >= delay;
 
                 if (lastTimeLogged == new DateTime(0))
@@ -94,11 +84,17 @@
 
                 if (bOver)
                 {
-                    this.TimeDelayMap[logName] = DateTime.Now;
+                    this.TimeDelayMap[logName] = now;
                 }
                 else
                 {
-                    this.Counter[logName]++;
+                    DelayCounter counter;
+                    if (!this.Counter.TryGetValue(logName, out counter))
+                    {
+                        counter = new DelayCounter();
+                        this.Counter.Add(logName, counter);
+                    }
+                    counter.Count++;
                 }
 
                 return  bOver;
